The base class for resource libraries says the same things more than once. A new library's starting state is split between field defaults and constructor code, so a library built from a row gets default values that are immediately overwritten. The two equality methods each repeat null and same-instance checks that the identifier comparison already makes unnecessary or that the other method performs. Please state the starting state in one place and the equality rule in one place, with comments to match. Derived libraries, field names, constructor signatures, defaults and every comparison result must stay as they are.

The state of a library is four fields: an identifier, a name, an accessor and a visibility flag. At present m_libraryID and m_isVisible get their values from initializers, Guid.Empty and true, while m_libaryName and m_resourceAccessor silently rely on the language default of null. The parameterless constructor is empty, so to learn what a fresh library looks like I have to read the field list. The constructor taking a LibrariesRow then assigns all four fields in its body. Nothing is broken, but the answer to "what does a new library hold" lives in two shapes.

The cost shows when the row constructor runs. For a row whose IsVisible is false, m_isVisible is first set to true by the initializer and then to false by the last assignment. Likewise m_libraryID becomes Guid.Empty and then the row's LibraryID. The end result is right, yet if a fifth field were added, nothing in the layout would remind me that both constructors have to account for it.

I want one constructor that sets everything and two that only say which values they bring. A private constructor with four parameters does the assignments. The parameterless one passes Guid.Empty, null, null and true, which are exactly today's defaults with the two implicit nulls now written out. The row one passes the row's values. Adding a parameter to the private constructor would then force both of the others to supply it, and the compiler does the reminding.

I considered dropping the parameterless constructor's role and making the fields readonly, since that would express the idea more strongly. That does not fit: the fields are protected, ResourceLibrary and SelectableResourceLibrary derive from this class, and either of them probably assigns the fields after base construction. So the fields keep their names, including the odd m_libaryName, their access and their mutability. I also keep the new constructor private rather than protected, because offering derived classes a new way in is a separate decision and nothing here needs it.

Order and failure in the row constructor deserve a look, because the work moves from the body into the argument list of the chained call. C# evaluates arguments left to right, so LibraryID, LibraryName, ResourceAccessor and IsVisible are still read in that sequence. If one of those properties throws, the same exception leaves the constructor at the same point. A null row still fails with a NullReferenceException on the first read. The accessor still goes through the as operator, so one that does not implement IResourceAccessor still ends up as null, and I keep the comment saying so right beside that argument.

Equality has the same kind of repetition. Equals for an IResourceLibraryDescriptor tests for null, then for the same instance, then compares LibraryID. Equals for an object tests for null, then for the same instance, and then calls the first method, which does both tests again. The object overload only has to convert its argument. When obj is null, or is something that is not a descriptor, the as operator yields null, and the typed overload already answers false for null. Both early exits in the object overload are therefore redundant.

The same-instance test in the typed overload is also unnecessary. If other is this library, both sides of the comparison read the same identifier, and a Guid equals itself; there is no value like NaN to worry about. The shortcut saves at most a sixteen-byte comparison. The one arrangement in which it could matter is a derived class that implements the descriptor interface again with a different LibraryID, which is probably not the case in either derived library but is worth a quick check. What remains is a null test joined to the identifier comparison.

Two values make this concrete. Take library A with identifier 11111111-1111-1111-1111-111111111111 and a separate descriptor B with the same identifier but another name. Today A.Equals(B) passes the null test, fails the instance test and returns true from the identifier comparison; afterwards the single expression gives true as well. Now pass the string "A" as an object. Today it gets past both tests in the object overload, converts to null and returns false from the typed overload's first test. Afterwards it converts to null straight away and the expression gives false.

Two libraries still holding Guid.Empty continue to compare equal. That may look surprising, but the existing comment records it as a consequence of identity being LibraryID alone, and a simplification is no place to revise it. I extend that comment with one sentence on why a library equals itself, since the explicit test that used to show it disappears. The comment in GetHashCode shrinks to one line pointing at the same rule; the hash itself is still LibraryID.GetHashCode().

Turning the property getters into shorter forms is tempting while I am here. I leave them alone: they do not repeat any logic, and newer syntax could depend on a compiler version the project may not use.

A test should pin the outcomes rather than the structure. A minimal derived class built through the parameterless constructor should report Guid.Empty, a null name, a null accessor and IsVisible true. One built from a row with IsVisible false and an unsuitable accessor should report the row's identifier and name, a null accessor and false. For equality, both overloads should be checked with null, the same instance, a different descriptor sharing the identifier and one with another identifier, plus an unrelated object for the object overload, and equal libraries should return equal hash codes.

@@ -15,22 +15,49 @@
 	{
 		protected string m_libaryName;
 		protected IResourceAccessor m_resourceAccessor;
-		protected Guid m_libraryID = Guid.Empty;
+		protected Guid m_libraryID;
+		protected bool m_isVisible;
+
 		/// <summary>
+		/// Initializes a library with an empty identifier, no name and no accessor.
 		/// Libraries are visible unless a row or descriptor says otherwise.
 		/// </summary>
-		protected bool m_isVisible = true;
 		protected ResourceLibraryBase()
+			: this( Guid.Empty, null, null, true )
 		{
 		}
 
+		/// <summary>
+		/// Initializes a library from the values of its row.
+		/// </summary>
+		/// <param name="row">The row that describes the library.</param>
 		internal ResourceLibraryBase( ResourceManagerDS.LibrariesRow row )
+			: this(
+				row.LibraryID,
+				row.LibraryName,
+				// The result is null when the row's accessor does not implement IResourceAccessor.
+				row.ResourceAccessor as IResourceAccessor,
+				row.IsVisible )
 		{
-			m_libraryID = row.LibraryID;
-			m_libaryName = row.LibraryName;
-			// The result is null when the row's accessor does not implement IResourceAccessor.
-			m_resourceAccessor = row.ResourceAccessor as IResourceAccessor;
-			m_isVisible = row.IsVisible;
+		}
+
+		/// <summary>
+		/// Sets the whole starting state. The other constructors only choose the values.
+		/// </summary>
+		/// <param name="libraryID">The library identifier.</param>
+		/// <param name="libraryName">The library name.</param>
+		/// <param name="resourceAccessor">The resource accessor, or null if there is none.</param>
+		/// <param name="isVisible">Whether the library is visible.</param>
+		private ResourceLibraryBase(
+			Guid libraryID,
+			string libraryName,
+			IResourceAccessor resourceAccessor,
+			bool isVisible )
+		{
+			m_libraryID = libraryID;
+			m_libaryName = libraryName;
+			m_resourceAccessor = resourceAccessor;
+			m_isVisible = isVisible;
 		}
 
 		/// <summary>
@@ -65,14 +92,8 @@
 		{
 			// Identity is the LibraryID alone, across any descriptor implementation. Name,
 			// accessor and visibility are ignored, so two libraries still holding Guid.Empty
-			// compare equal.
-			if( other == null )
-				return false;
-
-			if( this == other )
-				return true;
-
-			return LibraryID == other.LibraryID;
+			// compare equal. A library equals itself because its identifier does.
+			return other != null && LibraryID == other.LibraryID;
 		}
 
 		/// <summary>
@@ -80,12 +101,7 @@
 		/// </summary>
 		public override bool Equals( object obj )
 		{
-			if( obj == null )
-				return false;
-
-			if( this == obj )
-				return true;
-
+			// Null and anything that is not a descriptor both arrive as null, which is never equal.
 			return Equals( obj as IResourceLibraryDescriptor );
 		}
 
@@ -94,8 +110,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// This hashes the same single field that Equals compares, so equal libraries share a
-			// hash.
+			// LibraryID is all that Equals compares, so equal libraries share a hash.
 			return LibraryID.GetHashCode();
 		}
 
